When a barrel goes off today, it only plays its sound and, with disappear set, hides its renderer and collider. There is no visible explosion, so the barrel simply vanishes before the run ends. Level designers need an optional explosion effect chosen per barrel in the inspector. It should appear at the barrel, optionally clean itself up after a set time, and be cleared on a checkpoint reload so the restored barrel doesn't sit inside an old explosion. Barrels without an effect assigned, including those created from code, must behave exactly as they do now.

Right now every way a barrel can go off does the same three things inline. It calls sound.Play(). If disappear is true, it sets rend.enabled and collider.enabled to false. In the body and wheel cases it then calls GameManager.Gameplay.FinishGameplay with CarDestroyed. This appears five times: body and wheel in OnTriggerEnter, the Walec case after the Gameplay block, and body and wheel again in OnCollisionEnter. None of them produce anything visual beyond the renderer disappearing, and that is the gap I want to close.

The cleanest home for the new behaviour is one private method that all five branches call in place of their copied sound-and-hide lines. I'll name it Explode. If I left the duplication and added effect spawning to each branch, I'd have five more copies to keep in sync, and one of them would eventually miss a change. Pulling the shared reaction into one method also keeps each branch's own decision where it belongs. The body and wheel branches still call FinishGameplay after Explode. The Walec branch still doesn't, so it keeps setting off the barrel without ending the run.

I looked at one alternative the file seems to invite: putting a particle system as a child of the barrel and enabling it on hit. That conflicts with Awake, which takes the first Renderer from GetComponentInChildren<Renderer>. A particle system brings its own renderer, so a child effect could become rend, and the barrel mesh would then never be hidden. Instantiating a separate prefab at transform.position with transform.rotation avoids that completely. The effect is its own object and doesn't share the barrel's hierarchy.

For configuration I'll add a public GameObject explosionEffect, null by default, and a public float explosionEffectLifetime, 0 by default. The lifetime is there because most explosion prefabs don't remove themselves. If it is greater than zero, Explode passes the new instance to Destroy with that delay. If it is zero or less, the instance stays until the next checkpoint load removes it. A private spawnedEffect field holds the live instance so LoadOnCheckpoint can find it.

Some barrels are built in code with AddComponent<ExplosiveBarrel>(), so they get these defaults. With explosionEffect null, Explode only plays the sound and hides, the same as today. Those barrels don't change at all, and neither does the order of calls. In every branch the sound still comes first, then the hiding, then FinishGameplay where there is one. The effect spawn goes after the hiding and before the FinishGameplay call.

For a concrete case, take a barrel with onBase true, disappear true, explosionEffect assigned and explosionEffectLifetime 2. The car body enters its trigger while autopilot is off. Today the sound plays, the renderer and collider switch off, and the run ends with CarDestroyed. After the change the same happens, and one instance of the prefab also appears at the barrel's position and is destroyed two seconds later. Now take the same barrel with explosionEffect left empty: the result is identical to today, step for step.

The next edge case is repeated hits. If disappear is false, the collider stays enabled. The Walec case never ends the run, so a roller can touch the same barrel several times. I don't want a stack of explosions, so Explode spawns only when spawnedEffect is null. Once a timed instance has been destroyed, Unity's overloaded null comparison treats the reference as null. A later hit can then spawn a fresh effect, which seems right for a barrel that stays in place.

LoadOnCheckpoint currently re-enables rend and collider and nothing else. Its summary says it restores only visibility and collision and leaves the flags alone. After the change it also destroys any lingering spawnedEffect and clears the reference, so a reload doesn't show the restored barrel inside an old fire. I'll update that summary, since "only" would no longer be accurate. The flags are still untouched. I'll also add a sentence to the class header about the optional effect. The existing comment above the Walec check, about hiding even in autopilot and never ending the run, stays true as written.

The autopilot behaviour follows from where Explode is called. The body and wheel branches in both handlers sit inside the check that Gameplay is non-null and AutopilotMode is false. In autopilot those branches are skipped, so no effect appears, just as no sound plays today. The Walec branch is outside that check, so a Walec hit in autopilot plays the sound, hides the barrel if disappear is set, and now also spawns the effect.

OnCollisionEnter still has no Walec case. Adding one would change gameplay beyond this feature, so I'm leaving that asymmetry alone. The Walec check in OnTriggerEnter keeps its existing col.collider.CompareTag form. I'm only replacing what runs inside that branch, not the condition. The inline comments //schowanie sie obiektu and //konczenie gameplaya stay next to the lines they describe: the first moves into Explode with the hiding code, and the second stays on each FinishGameplay call.

A test should cover these points. A barrel with no prefab spawns nothing and still ends the run on a body hit. With a prefab, a body hit spawns exactly one instance at the barrel's position, and a second hit while it is alive doesn't spawn another. With a positive lifetime the instance is gone after that delay. LoadOnCheckpoint removes a live instance and re-enables the renderer and collider. In autopilot, body and wheel contacts spawn nothing, while a Walec trigger with isABarrel set still spawns the effect and doesn't call FinishGameplay.

@@ -4,7 +4,9 @@
  * which of the two tags count. With disappear set, a hit also hides the first Renderer found on
  * the object or its children, along with its collider. A third case exists only in the trigger
  * path: an object tagged "Walec" sets it off with sound and hiding but does not end the run.
- * LoadOnCheckpoint shows the renderer and collider again.
+ * If explosionEffect is assigned, every hit also spawns it at the barrel, optionally destroyed
+ * after explosionEffectLifetime seconds.
+ * LoadOnCheckpoint shows the renderer and collider again and removes a spawned effect.
  */
 using UnityEngine;
 
@@ -19,6 +21,15 @@
     public bool onWheels,isABarrel,onBase=true;
     public bool disappear=true;
     public Sound sound = new Sound(AudioGroupID.LevelElement);
+    /// <summary>
+    /// Optional prefab spawned at the barrel's position when it goes off. Left empty, nothing is spawned.
+    /// </summary>
+    public GameObject explosionEffect;
+    /// <summary>
+    /// Seconds after which the spawned effect is destroyed; 0 or less keeps it until the next checkpoint load.
+    /// </summary>
+    public float explosionEffectLifetime = 0f;
+    GameObject spawnedEffect;
 
 
     void Awake()
@@ -35,23 +46,12 @@
         {
             if (onBase && col.CompareTag("Player"))
             {
-                sound.Play();
-                if (disappear)
-                {
-                    rend.enabled = false;                       //schowanie sie obiektu
-                    collider.enabled = false;
-                    
-                }
+                Explode();
                 GameManager.Gameplay.FinishGameplay(GameplayFinishType.CarDestroyed);   //konczenie gameplaya
             }
             else if (onWheels && col.CompareTag("Wheel"))
             {
-                sound.Play();
-                if (disappear)
-                {
-                    rend.enabled = false;                       //schowanie sie obiektu
-                    collider.enabled = false;
-                }
+                Explode();
                 GameManager.Gameplay.FinishGameplay(GameplayFinishType.CarDestroyed);   //konczenie gameplaya
             }
         }
@@ -59,12 +59,7 @@
         // autopilot or with no Gameplay, and it never ends the run.
         if (isABarrel && col.collider.CompareTag("Walec"))
         {
-            sound.Play();
-            if (disappear)
-            {
-                rend.enabled = false;                       //schowanie sie obiektu
-                collider.enabled = false;
-            }
+            Explode();
         }
     }
     /// <summary>
@@ -76,35 +71,50 @@
         {
             if (onBase && col.collider.CompareTag("Player"))
             {
-                sound.Play();
-                if (disappear)
-                {
-                    rend.enabled = false;                       //schowanie sie obiektu
-                    collider.enabled = false;
-                }
+                Explode();
                 GameManager.Gameplay.FinishGameplay(GameplayFinishType.CarDestroyed);   //konczenie gameplaya
             }
             else if (onWheels && col.collider.CompareTag("Wheel"))
             {
-                sound.Play();
-                if (disappear)
-                {
-                    rend.enabled = false;                       //schowanie sie obiektu
-                    collider.enabled = false;
-                }
+                Explode();
                 GameManager.Gameplay.FinishGameplay(GameplayFinishType.CarDestroyed);   //konczenie gameplaya
             }
         }
     }
 
     /// <summary>
-    /// Restores only visibility and collision after a checkpoint reload; the flags are left as they
-    /// were.
+    /// Shared reaction to every hit: plays the sound, hides the barrel when disappear is set and
+    /// spawns explosionEffect if one is assigned and none is already alive.
+    /// </summary>
+    void Explode()
+    {
+        sound.Play();
+        if (disappear)
+        {
+            rend.enabled = false;                       //schowanie sie obiektu
+            collider.enabled = false;
+        }
+        if (explosionEffect != null && spawnedEffect == null)
+        {
+            spawnedEffect = Instantiate(explosionEffect, transform.position, transform.rotation) as GameObject;
+            if (explosionEffectLifetime > 0f)
+                Destroy(spawnedEffect, explosionEffectLifetime);
+        }
+    }
+
+    /// <summary>
+    /// Restores visibility and collision after a checkpoint reload and removes a spawned explosion
+    /// effect; the flags are left as they were.
     /// </summary>
     void LoadOnCheckpoint()
     {
         rend.enabled = true;
         collider.enabled = true;
+        if (spawnedEffect != null)
+        {
+            Destroy(spawnedEffect);
+            spawnedEffect = null;
+        }
     }
 
 }
